A question copies the key of its Encuesta and of its TipoPregunta only at the moment it is linked to them. If the survey or question type receives its key afterwards, as happens when a new parent is built first and numbered later, IDEncuesta or IDTipoPregunta keeps the old value while the reference points at the right object.

The foreign keys should follow the linked parent's key for as long as the link lasts, behaving like any other assignment to those properties. Former parents must have no influence, and linking, unlinking and deserialization must otherwise behave as today.

The weakness is one of timing. A reference setter such as Encuesta stores the new object, and then, unless ManualPropertySet is on, calls its fixup. The fixup mirrors the change onto the survey's Preguntas collection and into IDEncuesta. That copy is a snapshot: it takes whatever key the survey has at that instant. Nothing in the setter arranges for a second copy, so a survey whose key changes while it stays linked leaves the question behind.

This matters most for new graphs. A caller probably creates a survey with key 0, attaches questions to it, and only later does the survey receive a real key. The question then holds two contradictory statements about its parent: Encuesta refers to the numbered survey, while IDEncuesta still says 0. Code that reads the scalar, filters by it or sends it onward gets the wrong answer, even though the object reference is correct.

Take a survey with key 0 and assign it to a question. The fixup copies the key, so IDEncuesta is 0. Now the survey's key becomes 42. Under the present lines IDEncuesta stays 0. Assigning the same survey again doesn't help, because the ReferenceEquals test at the top of the setter finds the same instance and skips the whole body. The caller has to set IDEncuesta by hand, or unlink and relink.

With the new behaviour the same sequence ends differently. Linking still gives 0, and the question also listens to the survey. When the survey announces that IDEncuesta changed, the question reads the key from its current survey and assigns 42 to its own IDEncuesta. TipoPregunta works the same way, with the parent's key named IDEncTipoPregunta: a type that goes from 0 to 7 takes IDTipoPregunta from 0 to 7.

I want the copy to go through the public foreign key setter and not straight into the backing field. The scalar setters hand the old value to the tracker and then notify listeners, and a foreign key that changes because its parent was numbered deserves the same treatment. A caller therefore notices a property notification from the question, and a tracked question that is neither new nor deleted becomes Modified. That is what assigning the foreign key by hand does too, so nothing new has to be learned.

The foreign key setter also drops the reference if it points at a different key, which looks dangerous for a write triggered from the parent. It is safe here because the handler reads the value from the linked parent itself, so the two keys agree by the time the setter compares them. This is the same argument the summary on IDTipoPregunta already makes for the fixup, and I extend that summary to cover the second writer.

The subscription could be placed inside FixupEncuesta and FixupTipoPregunta, next to the existing key copy. I reject that because the header says all fixups are skipped during deserialization, and the setter skips them while ManualPropertySet is on. A question linked in either way would never follow its parent, and one moved away in manual mode would stay attached to the old parent. Putting it in the setter, directly after the field is written and before the ManualPropertySet test, covers every route by which the reference can change.

Another way would be to make the IDEncuesta getter return the survey's key whenever a survey is linked. That avoids events, but it hides the change from listeners and from the tracker, and it makes the scalar disagree with its own stored value. Having each parent push its key into its questions would also work, but it puts knowledge of the question's foreign keys in two other classes. Listening from the question keeps the rule where the foreign keys live.

Each subscription has to move with the reference. When a question goes from survey A to survey B, it must let go of A before following B; otherwise A would keep a handler to a question it no longer owns. Setting the reference to null only releases the old one. Because the setter ignores reassigning the same instance, a parent can't end up with two subscriptions from the same question. After the move, a key change on A leaves IDEncuesta alone.

The handlers need some restraint. They react only to the key's name, or to a null or empty name, which by the platform's convention means that every property changed. They do nothing while the question is being deserialized, since the serializer restores the foreign key on its own. They also do nothing while ManualPropertySet is on, because the setter makes no foreign key copy in that mode either. Finally, they return if no parent is linked, which protects against a notification still in flight when another listener has just unlinked the question.

Deserialization of a cyclic graph deserves a thought. A question may be completed before its survey has received all its members, so the survey's key can arrive while the question is already listening. If the stored foreign key was 42 and the survey's key arrives as 42, the assignment finds an equal value, so the question is not disturbed. I expect this to be the normal case, since both values come from the same saved graph, but a round trip is worth testing.

One point about manual mode should be plain. Linking a type with key 3 while ManualPropertySet is on still doesn't copy 3 into IDTipoPregunta, exactly as now. If manual mode is then turned off and the type's key changes to 8, the question takes the 8. I consider that right, because the link is real at that point and the parent has just announced its key.

I rely on the parents announcing their key under the names IDEncuesta and IDEncTipoPregunta. They probably follow the same pattern as this class, which implements INotifyPropertyChanged explicitly, so I reach the event through that interface and leave a parent unfollowed if it doesn't implement it. This still has to be checked against both parent classes. EncuestaResultPreg copies IDEncPregunta into its IDPregunta in the same snapshot manner, so it probably has the matching gap, but that belongs in its own class.

Tests should cover both references. Link an unnumbered parent, give it a key and expect the foreign key to match, the reference to survive and a single notification for the foreign key to be raised. Move the question to another parent, change the old parent's key and expect no effect; then unlink it, change the last parent's key and expect the foreign key to stay put. A further case should link in manual mode and confirm that no key is copied at that moment, while a later key change with manual mode off is followed.

@@ -4,6 +4,8 @@
  * setters give the old value to the tracker, then OnPropertyChanged moves the state to Modified
  * and notifies listeners. Each of the two reference setters runs its own fixup, which updates the
  * parent's Preguntas collection and copies that parent's key into IDEncuesta or IDTipoPregunta.
+ * Each reference setter also listens to the linked parent, so a key the parent receives later is
+ * copied too; the subscription ends when the reference changes.
  * Adding to or removing from Resultados sets or clears EncuestaResultPreg.Pregunta. All fixups are
  * skipped while IsDeserializing is true, and tracking starts once deserialization completes;
  * moving to the Deleted state clears all three links.
@@ -118,8 +120,9 @@
         private string _pregunta;
         
         /// <summary>
-        /// Foreign key for TipoPregunta. FixupTipoPregunta writes back into this setter, but by
-        /// then the keys match, so the reference isn't cleared again.
+        /// Foreign key for TipoPregunta. FixupTipoPregunta and HandleTipoPreguntaKeyChanged write
+        /// back into this setter, but by then the keys match, so the reference isn't cleared
+        /// again.
         /// </summary>
         [DataMemberAttribute()]
         public long IDTipoPregunta
@@ -152,7 +155,8 @@
         
         /// <summary>
         /// Foreign key for Encuesta. It follows the same pattern as IDTipoPregunta: old value
-        /// recorded, then the reference dropped if it points at a different key.
+        /// recorded, then the reference dropped if it points at a different key. When the linked
+        /// survey's own key changes, HandleEncuestaKeyChanged writes the new key here.
         /// </summary>
         [DataMemberAttribute()]
         public long IDEncuesta
@@ -301,8 +305,11 @@
                 {
                     var previousValue = _encuesta;
                     _encuesta = value;
-                    // With ManualPropertySet on, only the field is written: no fixup, no foreign
-                    // key copy and no event.
+                    // Runs however the reference is set, so a survey linked while fixups are off
+                    // is followed too, and the previous one is always released.
+                    FollowEncuestaKey(previousValue);
+                    // With ManualPropertySet on, only the field and the key subscription change:
+                    // no fixup, no foreign key copy and no event.
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupEncuesta(previousValue);
@@ -330,6 +337,8 @@
                 {
                     var previousValue = _tipoPregunta;
                     _tipoPregunta = value;
+                    // As with Encuesta, the subscription moves even when the fixup is skipped.
+                    FollowTipoPreguntaKey(previousValue);
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupTipoPregunta(previousValue);
@@ -500,6 +509,49 @@
         }
 
         /// <summary>
+        /// Moves the key subscription from the previous survey to the current one. A survey that
+        /// doesn't implement INotifyPropertyChanged is left unfollowed.
+        /// </summary>
+        private void FollowEncuestaKey(Encuesta previousValue)
+        {
+            // Without this release the old survey would keep a handler to a question that no
+            // longer belongs to it.
+            var previousSource = previousValue as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= HandleEncuestaKeyChanged;
+            }
+
+            var currentSource = _encuesta as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += HandleEncuestaKeyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the linked survey's key into IDEncuesta when that key changes after linking. A
+        /// survey linked with key 0 and later numbered 42 takes IDEncuesta from 0 to 42.
+        /// </summary>
+        private void HandleEncuestaKeyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that every property changed, the key included.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IDEncuesta")
+            {
+                return;
+            }
+
+            // The serializer restores the foreign key itself, and manual mode copies no keys. The
+            // reference can be null if another listener unlinked it during this notification.
+            if (IsDeserializing || ChangeTracker.ManualPropertySet || Encuesta == null)
+            {
+                return;
+            }
+
+            IDEncuesta = Encuesta.IDEncuesta;
+        }
+
+        /// <summary>
         /// Mirrors a change of Encuesta onto the surveys' Preguntas collections and into
         /// IDEncuesta, then records the relationship change.
         /// </summary>
@@ -550,6 +602,45 @@
                     Encuesta.StartTracking();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the key subscription from the previous question type to the current one, in the
+        /// same way as FollowEncuestaKey.
+        /// </summary>
+        private void FollowTipoPreguntaKey(EncuestaTipoPregunta previousValue)
+        {
+            var previousSource = previousValue as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= HandleTipoPreguntaKeyChanged;
+            }
+
+            var currentSource = _tipoPregunta as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += HandleTipoPreguntaKeyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the linked type's key into IDTipoPregunta when that key changes after linking.
+        /// The type's key is named IDEncTipoPregunta, unlike the foreign key here.
+        /// </summary>
+        private void HandleTipoPreguntaKeyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IDEncTipoPregunta")
+            {
+                return;
+            }
+
+            // Skipped in the same situations as HandleEncuestaKeyChanged.
+            if (IsDeserializing || ChangeTracker.ManualPropertySet || TipoPregunta == null)
+            {
+                return;
+            }
+
+            IDTipoPregunta = TipoPregunta.IDEncTipoPregunta;
         }
 
         /// <summary>
